The results window decides in two separate places which table is on show and which columns count as hidden: once when the grid builds its columns and once when the table is exported. The failure message for an export is also spelled out twice. If one copy is changed and the other forgotten, the exported file would no longer match what the user sees on screen. Please make each of these decisions live in one place, so grid and export cannot drift apart. Displayed columns, exported content, messages and everything a derived window relies on must stay exactly as they are.

The grid and the export are meant to agree: whatever table is bound gets exported, and a column hidden on screen is left out of the file. Today that agreement holds only because the same expressions are written out twice. The column generation handler takes the grid's DataContext as a DataTable and falls back to displayDt, and Output does the same before it makes its copy. The handler then tests the column's ExtendedProperties for a "Visible" entry whose text equals false.ToString(), and removeColumnOutputDt repeats that test character for character.

The weakness is the kind that shows up later rather than now. Suppose someone decides that another stored form should also mean hidden, and changes only the handler. The grid would collapse the column while the export still carried it, with no compiler error and no exception to point at the mismatch. The fallback for the table has the same risk: a change to what counts as the shown table in one place would silently leave the other behind.

I therefore want one private method for each decision. getShownDt returns the bound table, or displayDt when the DataContext is not a DataTable. isHiddenColumn takes a DataColumn and answers whether its flag says it is not to be shown. The explanation of why the flag is compared as text belongs with that comparison, so it moves into isHiddenColumn, and the remark about the fallback moves into getShownDt.

An alternative would be to read the grid's own column visibility at export time and drop whatever is collapsed. I reject that, because removeColumnOutputDt works on any DataTable handed to it, and the window derived for digital scoring calls it from its own Output override with a table it has prepared itself. Tying the decision to grid state would change what that call means. Keeping the rule on the DataColumn preserves the method as it is, including its ref parameter and protected access.

I make the two new methods private rather than protected. Nothing outside needs them yet, and a derived window that already calls removeColumnOutputDt gets the shared rule through it. isHiddenColumn can be static since it looks only at its argument, while getShownDt needs the grid and the displayDt field and stays an instance method.

The null cases need care. The handler checks dt for null before using it, and that check has to stay, because getShownDt can still return null when neither the DataContext nor displayDt holds a table. It also checks that the table contains e.PropertyName, and the && order matters: the column is looked up and passed to isHiddenColumn only after Contains has said yes. Output has no null check, and calling Copy directly on the result of getShownDt keeps that behaviour as well. Folding the two nested conditions of the handler into one is safe, as neither has an else branch.

Take a column whose ExtendedProperties hold "Visible" with the boolean false. Its ToString gives "False", which equals false.ToString(), so the present handler sets Visibility.Collapsed and the present loop calls RemoveAt for it. With the shared check, isHiddenColumn returns true for both and the outcome is identical. Take instead a column carrying the lower-case string "false": the comparison is case-sensitive, so today it is shown and exported, and isHiddenColumn returns false, so it still is. A column with no "Visible" entry stops at ContainsKey and remains in both.

The two catch blocks in Output are the third repetition. Each shows ex.Message under the application display name with an OK button and the error icon. I put that call into showOutputError, which takes the exception, and leave both catch clauses standing. Merging them into a single catch of Exception would swallow failures that currently leave the method, and an exception filter would express the pair in one clause but needs a newer language version than I can be sure the project builds with. Two one-line handlers are clear enough, and the remark that only these two types become a message box remains true.

The backwards walk in removeColumnOutputDt is untouched. It runs from the last index to zero so that RemoveAt does not shift columns still to be examined, and that reasoning has nothing to do with how a column is judged hidden. Only the condition inside the loop becomes a call, and the local variable for the column goes away because nothing else there uses it.

A test should pin the agreement itself. With a table holding one column without the flag, one flagged true and one flagged false, removeColumnOutputDt should leave the first two in their order, and generating grid columns from the same table should collapse only the third. Binding a table other than displayDt and checking that the other table is the one copied for export would cover the fallback. An IOException and a FilePathContainsBlanketException during writing should each produce one error box with the exception's own text.

@@ -225,18 +225,10 @@
         /// </summary>
         private void dgScoringResullt_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            // Uses the bound table when there is one, since it may not be displayDt, and otherwise
-            // falls back to displayDt.
-            DataTable dt = (this.dgScoringResullt.DataContext as DataTable) ?? this.displayDt;
-            if (dt != null && dt.Columns.Contains(e.PropertyName))
-            {
-                DataColumn column = dt.Columns[e.PropertyName];
-                // The flag is compared as text with false.ToString(), that is "False", the same
-                // form GetCourseDt stores.
-                if (column.ExtendedProperties.ContainsKey("Visible") && column.ExtendedProperties["Visible"].ToString() == false.ToString())
-                {
-                    e.Column.Visibility = Visibility.Collapsed;
-                }
+            DataTable dt = this.getShownDt();
+            if (dt != null && dt.Columns.Contains(e.PropertyName) && isHiddenColumn(dt.Columns[e.PropertyName]))
+            {
+                e.Column.Visibility = Visibility.Collapsed;
             }
             // For example, a column named 学籍_番号 becomes 学籍__番号 as a header, which displays as one
             // underscore.
@@ -257,6 +249,27 @@
         /// </summary>
         protected virtual void dgScoringResullt_CurrentCellChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 表示中の表を返す。画面の表示と出力はどちらもこの表を対象にする
+        /// </summary>
+        private DataTable getShownDt()
+        {
+            // Uses the bound table when there is one, since it may not be displayDt, and otherwise
+            // falls back to displayDt.
+            return (this.dgScoringResullt.DataContext as DataTable) ?? this.displayDt;
+        }
+
+        /// <summary>
+        /// 表示も出力もしない列（Visible が false の列）かどうか
+        /// </summary>
+        private static bool isHiddenColumn(DataColumn column)
+        {
+            // The flag is compared as text with false.ToString(), that is "False", the same
+            // form GetCourseDt stores.
+            return column.ExtendedProperties.ContainsKey("Visible")
+                && column.ExtendedProperties["Visible"].ToString() == false.ToString();
         }
 
         private void btnCSV_Click(object sender, RoutedEventArgs e)
@@ -306,7 +319,7 @@
             {
                 // Works on a copy of the bound table so that removing hidden columns does not
                 // touch what the grid shows.
-                DataTable dt = ((this.dgScoringResullt.DataContext as DataTable) ?? this.displayDt).Copy();
+                DataTable dt = this.getShownDt().Copy();
                 removeColumnOutputDt(ref dt);
                 // The format range is computed from the trimmed copy, so it covers only exported
                 // columns.
@@ -321,12 +334,20 @@
             {
                 // Only these two exception types are turned into a message box; any other
                 // exception leaves this method.
-                MessageBox.Show(ex.Message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, MessageBoxImage.Error);
+                showOutputError(ex);
             }
             catch (IOException ex)
             {
-                MessageBox.Show(ex.Message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                showOutputError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 出力に失敗したときのメッセージを表示する
+        /// </summary>
+        private static void showOutputError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -350,8 +371,7 @@
             // checked.
             for (int i = scoringResultDt.Columns.Count - 1; i >= 0; i--)
             {
-                DataColumn column = scoringResultDt.Columns[i];
-                if (column.ExtendedProperties.ContainsKey("Visible") && column.ExtendedProperties["Visible"].ToString() == false.ToString())
+                if (isHiddenColumn(scoringResultDt.Columns[i]))
                 {
                     scoringResultDt.Columns.RemoveAt(i);
                 }
